Building the schema is meant to fetch a single row, but the row limit is only ever written as `select top 1`. Oracle and MySQL do not accept that form, so on those connections the full query runs just to learn its columns, which can be slow on large tables. The schema build should limit the query to one row in a form each of these two databases accepts. This relies on recognising their drivers, which never works today, with or without braces around the driver name. The visual query builder should then also use the matching Oracle or MySQL syntax.

`BuildSchema` looks for the first `select` in `QueryText` and, if the text `top` appears nowhere, replaces that word with `select top 1`. It does so whatever database is behind the connection. Oracle and MySQL have no `top` clause, so the rewritten query fails there, and the catch block runs the untouched `QueryText`. The schema still comes out right, but only after one failed query and one complete run. The larger the result, the more is wasted, because the schema only needs the columns.

To choose another form I need to know the driver, and the class already tries to work that out for the query builder. The constants are documented as being matched against the upper-cased connection string, yet `ORACLE_SYNTAX1`, `ORACLE_SYNTAX2` and `MY_SQL_SYTAX` contain lower-case letters. An upper-cased string can never contain them, so the Oracle and MySQL branches in `SetQueryBuilder` are never taken. Driver names are also commonly written in braces, as in `Driver={MySQL ODBC 8.0 Driver}`, and the constants allow no brace after the equals sign. Either reason alone is enough to make the match fail.

I therefore put those three constants in upper case and add a small helper, `IsDriver`, which upper-cases the connection string, drops opening braces and looks for any of the given driver texts. `BuildSchema` and the two builder branches both use it, so they cannot disagree about what the connection is. A second set of driver checks just for the schema would be a smaller change, but it would leave the dead branches in place beside a working copy of the same test.

`SQL_SYNTAX` is already in upper case, and I leave its check alone. If braces were dropped there too, `DRIVER=SQL` would also match a driver whose name merely begins with those letters, such as `{SQLite3 ODBC Driver}`, and give it the wrong syntax provider. Nothing in this task depends on that check, because `select top 1` remains the default form for every connection that is neither Oracle nor MySQL.

For MySQL the limit belongs at the end of the statement. Take the connection string above and the query `SELECT id, name FROM orders;`. Today the schema query becomes `select top 1 id, name FROM orders;`, which the server rejects. With the new code it becomes `SELECT id, name FROM orders`, then a line break, then `limit 1`. Trailing whitespace and semicolons have to be trimmed first, since a clause after the semicolon would not belong to the statement. The line break matters too, because otherwise a query ending in a `--` comment would swallow the clause. If the text `limit` already appears anywhere, the query is left as it is, in the same cautious way as the present `top` test. A column named `credit_limit` therefore still causes a full run, which is no worse than today.

For Oracle I wrap the query instead of adding a condition to it. Adding `rownum` to an existing `where` clause would mean parsing the query, whereas an outer select works on the text as a whole, including an inner `order by`. With `Driver={Microsoft ODBC for Oracle}` and `SELECT stop_id FROM routes`, the present code finds `top` inside `stop_id`, changes nothing and fetches every row. The new code sends `select * from (SELECT stop_id FROM routes`, a line break, and `) where rownum <= 1`. The `top` test no longer affects Oracle at all.

Some queries cannot take these forms. An Oracle query that returns two columns of the same name is valid on its own but not as an inner query, and a locking clause at the end conflicts with both rewrites. A runtime variable whose value brings its own `limit` clause is another case, because `QueryStringCustomLogic` substitutes values only after the rewrite. All of these throw inside the try block and reach the existing fallback, so they cost what they cost today. I note the duplicate-column case in the catch block, since it is the least obvious one.

Callers will notice two differences. On Oracle and MySQL the schema table now holds at most one row when the rewrite succeeds, which is what the `top` form already asks for elsewhere. The query builder now gets `OracleSyntaxProvider` or `MySQLSyntaxProvider` on those connections, so identifier quoting in the text it produces probably changes. It still has to be checked that queries saved earlier open correctly under these providers.

The form that edits this source only reads and writes `ConnectionString` and `OdbcDefaultId`, and neither property changes. `IsDriver` treats a null connection string as empty, so a source without a connection takes the `top` form as before and does not fail earlier in the schema build.

A test should pin the text of the schema query for each kind of connection: Oracle under both driver names, MySQL with and without braces, and an unrecognised driver that still gets `select top 1`. It should also cover a trailing semicolon, a trailing line comment, an existing `limit`, and a query with no `select`, which must stay unchanged. For the builder, it is enough to check which syntax provider each connection string selects.

@@ -31,13 +31,14 @@
         #region fields
 
         /// <summary>
-        /// These are matched against the upper-cased connection string in SetQueryBuilder to pick a
-        /// syntax provider.
+        /// Upper-case driver texts. SQL_SYNTAX is matched against the upper-cased connection string
+        /// in SetQueryBuilder; the others go through IsDriver, to pick a syntax provider and the
+        /// form of the one-row schema query.
         /// </summary>
         private const string SQL_SYNTAX = "DRIVER=SQL";
-        private const string ORACLE_SYNTAX1 = "DRIVER=Microsoft ODBC for Oracle";
-        private const string ORACLE_SYNTAX2 = "DRIVER=Microsoft ODBC Driver for Oracle";
-        private const string MY_SQL_SYTAX = "DRIVER=mySQL";
+        private const string ORACLE_SYNTAX1 = "DRIVER=MICROSOFT ODBC FOR ORACLE";
+        private const string ORACLE_SYNTAX2 = "DRIVER=MICROSOFT ODBC DRIVER FOR ORACLE";
+        private const string MY_SQL_SYTAX = "DRIVER=MYSQL";
 
         private string _connectionString;
         /// <summary>
@@ -191,18 +192,7 @@
             table = null;
 
             // The queryString argument is not used; the schema always comes from QueryText.
-            string qs = QueryText;
-            // Finds the first select in any case and, if the text top appears nowhere in the
-            // query, replaces that word with select top 1, so SELECT a FROM t becomes select top 1
-            // a FROM t; a query containing top anywhere is left unchanged.
-            int i = QueryText.ToLower().IndexOf("select");
-            if (i != -1)
-            {
-                if (!QueryText.ToLower().Contains("top"))
-                {
-                    qs = QueryText.Substring(0, i) + @"select top 1" + QueryText.Substring(i + 6);
-                }
-            }
+            string qs = GetSchemaQuery(QueryText);
             try
             {
                 string s = QueryStringCustomLogic(qs);
@@ -213,10 +203,38 @@
                 // try original
                 string s = QueryStringCustomLogic(QueryText);
                 // When the one-row query throws, the original query is run instead, so the schema
-                // comes from the full result; an error here reaches the caller.
+                // comes from the full result; an error here reaches the caller. Oracle queries with
+                // two columns of the same name end up here, as they cannot be an inner query.
                 table = RoutineHelper.FillTableFromODBC(ConnectionString, s);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Limits the query to one row in the form the driver accepts. A query without a select is
+        /// returned unchanged.
+        /// </summary>
+        private string GetSchemaQuery(string query)
+        {
+            int i = query.ToLower().IndexOf("select");
+            if (i == -1)
+            {
+                return query;
+            }
+            // Text added after the query starts on a new line, so a trailing line comment cannot
+            // swallow it.
+            string body = query.TrimEnd(' ', '\t', '\r', '\n', ';');
+            if (IsDriver(ORACLE_SYNTAX1, ORACLE_SYNTAX2))
+            {
+                return "select * from (" + body + Environment.NewLine + ") where rownum <= 1";
+            }
+            if (IsDriver(MY_SQL_SYTAX))
+            {
+                return query.ToLower().Contains("limit") ? query : body + Environment.NewLine + "limit 1";
+            }
+            // SELECT a FROM t becomes select top 1 a FROM t; a query containing top anywhere is
+            // left unchanged.
+            return query.ToLower().Contains("top") ? query : query.Substring(0, i) + @"select top 1" + query.Substring(i + 6);
         }
 
         public override string QueryStringCustomLogic(string query)
@@ -254,11 +272,11 @@
             {
                 syntaxProvider = new MSSQLSyntaxProvider();
             }
-            else if (ConnectionString.ToUpper().Contains(ORACLE_SYNTAX1) || ConnectionString.ToUpper().Contains(ORACLE_SYNTAX2))
+            else if (IsDriver(ORACLE_SYNTAX1, ORACLE_SYNTAX2))
             {
                 syntaxProvider = new OracleSyntaxProvider();
             }
-            else if (ConnectionString.ToUpper().Contains(MY_SQL_SYTAX))
+            else if (IsDriver(MY_SQL_SYTAX))
             {
                 syntaxProvider = new MySQLSyntaxProvider();
             }
@@ -283,6 +301,16 @@
             catch
             {
             } // not critical, would prefer to show than not
+        }
+
+        /// <summary>
+        /// Tells whether the connection string names one of the given drivers, in any case and with
+        /// or without braces around the driver name.
+        /// </summary>
+        private bool IsDriver(params string[] drivers)
+        {
+            string cs = (ConnectionString ?? string.Empty).ToUpper().Replace("{", string.Empty);
+            return drivers.Any(d => cs.Contains(d));
         }
 
         public override bool CheckRequired()
